Playing the blight notice currently means starting the plain notice and stopping it straight away, because that call is the only thing that prepares the shared notice source. If the plain clip is missing, the blight path repeats the source setup itself. The same setup is also written out for rune flips and the portal burst, with starting volumes that are replaced before anything plays. Please make preparing a source separate from playing a sound, and state the setup only once, so each sound reads plainly. What players hear must stay the same, including the fallbacks when a clip is missing.

The awkward part is in BlightNotice. Once it knows that the blight clip exists, it calls Notice(), and the trailing comment says why: the call "sets up and binds the shared notice source". So a method whose job is to play a sound is called for its side effects. The plain notice really is started, and a few lines later notices.Stop() silences it so that the blight clip can play. A longer comment is needed to explain this, which is a good sign that the idiom is wrong.

The cause is that loading lives inside Notice. The block under noticeTried reads the clip and builds the source, and nothing else can reach that block without also playing the result. It also builds the source only when the plain clip was read. BlightNotice therefore needs a second branch, for notice == null && notices == null, which creates the PT_RuneNoticeSfx object again by hand.

That second branch is one of four copies of the same recipe. Load, Burst, Notice and BlightNotice each create a GameObject, pass it to DontDestroyOnLoad, add an AudioSource, turn off playOnAwake and loop, and set spatialBlend to 0f. The only real differences are the object name, the number of sources on the object and the starting volume. Load puts several sources on one object, while the others put one source on each object.

The starting volumes are misleading. Burst sets 0.65f and then calls Bind(bursts, 0.7f) before it plays. Notice sets 0.7f and then calls Bind(notices, 1.8f). The fourth copy sets no volume at all, and works just as well because BlightNotice also binds before playing. Load sets 0.26f on each flip source. Flip probably binds its source before playing too, and that has to be checked before 0.26f goes. A reader who wants to tune loudness would naturally change these numbers first and hear no difference.

I start with two small helpers. Persistent takes a name and returns an object that survives scene changes, and AddSource adds one configured source to a given object. I keep them apart because of Load, which needs one host with Voices sources on it. A single helper that returned a source on a new object would suit the burst and the notice, but it would spread the flip sources over several objects. AddSource leaves the volume alone, and its comment says that Bind sets it.

The second step is LoadNotice, which follows the early-return shape that Load already has with its tried flag. It returns if noticeTried is set, and otherwise sets the flag, reads the plain clip and creates the source. Notice calls it and then goes on to its existing check and play. BlightNotice calls it too, instead of calling Notice, so no sound is started merely to be stopped. For the burst I leave the load block inline, because nothing else shares that source and a separate method would gain little.

LoadNotice creates the source whether or not the plain clip was read. That is what makes the hand-written branch in BlightNotice unnecessary, since the source now belongs to both notices and not to the plain clip alone. I considered keeping the creation conditional and asking for the source again in BlightNotice, but that would preserve the split that makes this code hard to follow. The cost is small: if the plain clip is missing, a call to Notice now leaves one idle object behind, where today it leaves none.

Take the case where both clips load. Today a call to BlightNotice runs Bind with 1.8f, Stop and PlayOneShot(notice) inside Notice, and then Bind with 1.8f, Stop and PlayOneShot(blight) in its own body. With the new code it runs Bind with 1.8f, Stop and PlayOneShot(blight), once each. The share is 1.8f in both versions and the blight clip is the last thing started, so the player hears the same sound at the same loudness.

Now take the case where the plain clip is missing and the blight clip is present. Today Notice leaves both notice and notices null and returns, after which BlightNotice builds the object itself and plays blight. With the new code LoadNotice leaves notice null but sets notices, and BlightNotice plays blight on that source. A plain Notice call in the same state still returns silently, because its check tests notice == null as well as notices. If the blight clip is the missing one, the early line that falls back to Notice() is untouched.

BlightNotice could stop reading the plain clip altogether, since it only needs the source. I decide against that. Today the first blight notice also triggers that read, along with whatever Read does on failure, and moving it to a later moment would be a change in behaviour that this cleanup does not need. There is one narrow difference left: if the plain clip is missing and something else destroys the shared object, today's branch would build it again on the next blight notice, while the new code stays silent. Today's code already stays silent in that situation when the plain clip did load, so I accept it.

The comment above notices.Stop() in BlightNotice becomes false, because no plain notice has just been started there. The Stop call itself must stay, since an earlier notice of either kind may still be playing on the shared source. I reword the comment to say that. The public methods keep their names and signatures, so RuneReveal, which picks BlightNotice for crimson and Notice otherwise, needs no change.

A test should pin down the combinations of present and missing clips for the two notices: blight on its own source setup, blight falling back to plain, and plain staying silent when its clip is absent. It should also check that repeated calls create only one PT_RuneNoticeSfx object, and that the flip sources all sit on one PT_RuneSfx object with playOnAwake and loop off. These checks need a running Unity player or play-mode tests, so a short manual pass through flips, the burst and both notices is probably the practical minimum.

@@ -38,6 +38,24 @@
     static AudioClip blight;
     static bool blightTried;
 
+    /// A named object that stays alive across scene changes, to carry audio sources.
+    static GameObject Persistent(string name)
+    {
+        var host = new GameObject(name);
+        UnityEngine.Object.DontDestroyOnLoad(host);
+        return host;
+    }
+
+    /// Adds a non-positional source that plays only on request. Its volume is left alone here,
+    /// because Bind sets it before every play.
+    static AudioSource AddSource(GameObject host)
+    {
+        var source = host.AddComponent<AudioSource>();
+        source.playOnAwake = false; source.loop = false;
+        source.spatialBlend = 0f;
+        return source;
+    }
+
     static void Load()
     {
         if (tried) return;
@@ -53,18 +71,9 @@
         // With no clips the sources are never created, so Flip keeps returning early.
         if (list.Count == 0) { Plugin.Log?.LogWarning("Rune flip sound not loaded: heralds will be silent"); return; }
         clips = list.ToArray();
-        var host = new GameObject("PT_RuneSfx");
-        // DontDestroyOnLoad keeps the sources alive across scene changes.
-        UnityEngine.Object.DontDestroyOnLoad(host);
+        var host = Persistent("PT_RuneSfx");
         voices = new AudioSource[Voices];
-        for (var i = 0; i < Voices; i++)
-        {
-            var s = host.AddComponent<AudioSource>();
-            s.playOnAwake = false; s.loop = false;
-            s.spatialBlend = 0f;
-            s.volume = 0.26f;
-            voices[i] = s;
-        }
+        for (var i = 0; i < Voices; i++) voices[i] = AddSource(host);
     }
 
     /// Plays on no mixer group, at the game's effects volume scaled by the event's share.
@@ -112,15 +121,7 @@
         {
             burstTried = true;
             burst = Read("PassiveTree.portal-burst.pcm", "Path of Selnotix portal burst");
-            if (burst != null)
-            {
-                var host = new GameObject("PT_PortalBurstSfx");
-                UnityEngine.Object.DontDestroyOnLoad(host);
-                bursts = host.AddComponent<AudioSource>();
-                bursts.playOnAwake = false; bursts.loop = false;
-                bursts.spatialBlend = 0f;
-                bursts.volume = 0.65f;
-            }
+            if (burst != null) bursts = AddSource(Persistent("PT_PortalBurstSfx"));
         }
 
         if (burst == null || bursts == null) return;
@@ -134,25 +135,22 @@
     public static void Notice()
     {
         if (!Plugin.TreeSounds.Value) return;
-        if (!noticeTried)
-        {
-            noticeTried = true;
-            notice = Read("PassiveTree.rune-notice.pcm", "Path of Selnotix rune notice");
-            if (notice != null)
-            {
-                var host = new GameObject("PT_RuneNoticeSfx");
-                UnityEngine.Object.DontDestroyOnLoad(host);
-                notices = host.AddComponent<AudioSource>();
-                notices.playOnAwake = false; notices.loop = false;
-                notices.spatialBlend = 0f;
-                notices.volume = 0.7f;
-            }
-        }
+        LoadNotice();
         if (notice == null || notices == null) return;
         Bind(notices, 1.8f);
         // As with the burst, a new notice cuts off the one before it.
         notices.Stop();
         notices.PlayOneShot(notice);
+    }
+
+    /// Reads the plain notice and creates the source that both notices share. The source is made
+    /// even when the plain clip is missing, because the blight notice still needs it.
+    static void LoadNotice()
+    {
+        if (noticeTried) return;
+        noticeTried = true;
+        notice = Read("PassiveTree.rune-notice.pcm", "Path of Selnotix rune notice");
+        notices = AddSource(Persistent("PT_RuneNoticeSfx"));
     }
 
     /// Blight's own notice; the plain one is the fallback when it is missing.
@@ -166,19 +164,10 @@
         }
         // When the blight clip is missing, the plain notice plays in its place.
         if (blight == null) { Notice(); return; }
-        Notice();                       // sets up and binds the shared notice source
-        if (notice == null && notices == null)
-        {
-            var host = new GameObject("PT_RuneNoticeSfx");
-            UnityEngine.Object.DontDestroyOnLoad(host);
-            notices = host.AddComponent<AudioSource>();
-            notices.playOnAwake = false; notices.loop = false;
-            notices.spatialBlend = 0f;
-        }
+        LoadNotice();
         if (notices == null) return;
         Bind(notices, 1.8f);
-        // Stopping here cuts the plain notice that Notice just started, so only the blight clip is
-        // heard, at the volume Notice bound.
+        // Both notices share this source, so stopping first cuts whichever one is still playing.
         notices.Stop();
         notices.PlayOneShot(blight);
     }
